When the queue runs, the caller learns almost nothing about what happened. Every Exec overload only hands back the builder, and the parameterless Exec returns void. Nothing reports how many adapters actually ran or what statuses they returned. Nor does anything say whether a status stopped the run early, how many queued items were dropped unrun, or whether a transaction group was committed or rolled back. This matters most in deferred mode, where a whole batch runs at once. I want each run's outcome kept on the builder, readable through a `LastRun` property, including runs that end in an exception.

Today a run works like this. ExecInternal checks for an empty queue, pushes the event listener onto the adapters, and then calls ExecInConnection. That happens on the caller's connection or on a SqlConnection it opens and disposes itself. ExecInConnection peeks at the head of the queue. It sends transactional heads to ExecTransaction and everything else to ExecuteCommand, and loops while the returned AdoCommandStatus is Continue. The finally block always calls Init with the same settings, and that empties the queue. Every status an adapter returns is used only to steer this loop, the grouping, or a commit or rollback, and is then thrown away. Once ExecInternal returns, nothing is left that shows what happened.

That is the gap. A caller who queues ten items in deferred mode and calls Exec() cannot tell whether all ten ran or only three. The finally block discards the remaining seven silently. The caller also cannot tell whether a transaction group rolled back: ExecInTransaction rolls back on a Rollback status, and ExecTransaction still returns Continue for a transaction the builder began. When an adapter throws, the exception propagates, but nothing records how far the run got before it. The information exists only inside the private methods for the length of one run.

I will record the outcome in a summary object for each run. One is created at the top of ExecInternal and filled in by the helper methods as they go. It is published on a public LastRun property in the finally block, before re-initialization clears the queue. The summary type and a small per-adapter step type live in this file next to the builder. Their constructors and setters are internal, so only the builder fills them in. LastRun is a property of the class and not of IAdoQueryBuilder, because the interface lives elsewhere. Callers holding the interface can still cast, and the injectable subclass inherits the property unchanged.

I considered two other approaches. One was to have the helpers return richer values up the chain. The other was to change the void Exec() to return something. Changing return types breaks the interface contract and every caller that compiles against it. Threading a result through ExecInConnection, ExecTransaction and ExecInTransaction would change three signatures only to carry counters. A per-run field fits better. Those helpers are only reached from ExecInternal, so the field is always set while they run, and it is cleared again in finally.

The summary holds several things. QueuedCount is taken from queue.Count before anything runs. Steps is the list of adapters that returned normally, and ExecutedCount is its length. DiscardedCount is read in finally, while the queue still holds what never ran. FinalCommandStatus is the value the ExecInConnection loop ended with. Alongside these are counts of transaction groups, commits, rollbacks and commits left to the caller, plus the Exception that ended the run, if any. The exception is captured in a new catch block that rethrows with a bare throw. Callers therefore still get the same exception with its original stack trace, and only the summary learns about it.

Each step records its position in the queue at the start of the run and the command status it returned. It also records its transaction group index, with -1 for non-transactional adapters. The position is the number of steps already recorded. That is correct because adapters are dequeued strictly in order and the run ends at the first exception, so there are never gaps. The group index is taken from the group counter, which ExecTransaction increments before it runs a group. Adapters that shared one transaction therefore carry the same index.

Non-transactional adapters return only an AdoCommandStatus. The step still exposes a TransactionStatus, and for them it is recorded as AdoTransactionStatus.Continue. I document that on the property and provide IsTransactional so readers need not rely on it. I do not use a nullable status, because I have not confirmed that AdoTransactionStatus is an enum, and a nullable would not compile against a class.

Commits and rollbacks are counted exactly where the builder performs them. That is the Rollback call and the Commit call in ExecInTransaction, and the Commit on Continue in the using block of ExecTransaction. A rollback of the caller's transaction, which ExecInTransaction applies even when commit is deferred, counts as a rollback. For a caller's transaction, any group that did not end in Rollback counts as a commit left to the caller, which matches the comment that external commits happen externally. A group on a builder-begun transaction whose adapter throws is only disposed by the using block. The builder never calls Rollback there, so the summary does not count it, and I say so in the property's documentation.

Take a queue on a connection string: A non-transactional returning Continue, B transactional returning Continue/Continue, C transactional returning Rollback as its transaction status, and D non-transactional returning Continue. Today A runs, and B and C share a transaction that ExecInTransaction rolls back. ExecTransaction does not commit because the status is not Continue, but it returns Continue. D runs, and the caller sees only the builder. With the change, LastRun shows QueuedCount 4 and four steps at positions 0 to 3 with groups -1, 0, 0 and -1. It also shows TransactionGroupCount 1, RolledBackCount 1, CommittedCount 0, DiscardedCount 0, FinalCommandStatus Continue and no Exception.

Now suppose A returns a status other than Continue in the same queue. Today the loop ends, and the finally block silently drops B, C and D. Afterwards LastRun shows one step, DiscardedCount 3, TransactionGroupCount 0, and FinalCommandStatus equal to A's status. If instead B throws, Steps holds only A, Exception holds B's exception and TransactionGroupCount is 1. DiscardedCount is 2, because B was already dequeued and C and D were not. The documentation states this: an adapter that throws counts neither as executed nor as discarded. If connection.Open itself throws, nothing was dequeued, so DiscardedCount equals QueuedCount.

The empty queue needs care, and so does timing. ExecInternal returns early on an empty queue, but the finally block still publishes a summary, with zeros everywhere and FinalCommandStatus Continue. I initialise FinalCommandStatus to Continue in the constructor for that reason. LastRun is therefore always the most recent run, and in non-deferred mode that includes an Exec call with no arguments. Init does not reset LastRun. That way a summary survives the re-initialization that ends every run, and it survives a caller who re-inits before reading it. Queuing in deferred mode leaves LastRun untouched until Exec runs the queue.

There is one behaviour I am not changing. ExecTransaction returns Continue for a builder-begun transaction even when the last adapter's CommandStatus was something else. Changing that would alter which later items run. The steps now make this visible, since the group's last step shows the non-Continue command status while FinalCommandStatus stays Continue. I document on FinalCommandStatus that such groups always let the run continue. All existing results, exceptions and ordering stay as they are, and the comments I touch are extended rather than contradicted.

Tests should pin down several cases. The four-item mixed queue should give the exact positions and group indices above. A non-Continue status from a non-transactional head should give the right DiscardedCount and FinalCommandStatus. A throwing transactional adapter should show the rethrown exception identical to LastRun.Exception, with the failing adapter in neither count. A caller-supplied transaction should show CommitsLeftToCaller 1 for a Commit status and RolledBackCount 1 for Rollback. An empty Exec() should replace an earlier summary with an empty one, and deferred queuing should leave LastRun unchanged until Exec().

@@ -6,7 +6,10 @@
  * own SqlConnection, while a caller's connection and transaction are used as given. During a run,
  * consecutive transactional adapters share one transaction, the other adapters run on the
  * connection directly, and a status other than Continue stops the run. Every run ends by
- * re-initializing with the same settings, which empties the queue.
+ * re-initializing with the same settings, which empties the queue. Before that, the outcome of the
+ * run (the adapters that ran with their statuses, the transaction groups committed or rolled back,
+ * the adapters discarded unrun and any exception) is published as LastRun, which the next run
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,18 @@
         /// begun by ExecTransaction.
         /// </summary>
         private IDbTransaction initializedTransaction;
+        /// <summary>
+        /// Collects the outcome of the run in progress; created at the start of ExecInternal and
+        /// moved to LastRun when the run ends.
+        /// </summary>
+        private AdoRunSummary currentRun;
+
+        /// <summary>
+        /// Outcome of the most recent run of the queue, including a run over an empty queue; null
+        /// until the first run. Init does not reset it, and queuing in deferred mode leaves it
+        /// unchanged until Exec runs the queue.
+        /// </summary>
+        public AdoRunSummary LastRun { get; private set; }
         
         /// <inheritdoc />
         public IAdoQueryBuilder Init(string connectionString, bool deferredExecution = false)
@@ -267,10 +282,13 @@
         /// </summary>
         private void ExecInternal()
         {
+            // Counted before anything runs, so the summary can tell executed, failed and discarded
+            // adapters apart once the run ends.
+            this.currentRun = new AdoRunSummary(queue.Count);
             try
             {
                 // An empty queue returns before any connection is opened; the finally block still
-                // re-initializes.
+                // publishes an empty summary and re-initializes.
                 if (queue.Count == 0)
                 {
                     return;
@@ -293,8 +311,21 @@
                     this.ExecInConnection(connection, null);
                 }
             }
+            catch (Exception ex)
+            {
+                // Recorded for LastRun and rethrown unchanged, so callers still get the exception
+                // and its stack trace.
+                this.currentRun.Exception = ex;
+                throw;
+            }
             finally
             {
+                // Whatever is still queued now never ran; it is counted before re-initializing
+                // empties the queue, and the summary is published even when an adapter throws.
+                this.currentRun.DiscardedCount = this.queue.Count;
+                this.LastRun = this.currentRun;
+                this.currentRun = null;
+
                 // Re-initializing in finally empties the queue even when an adapter throws, so
                 // items not yet run are discarded instead of carried into the next call.
                 if (initializedConnection == null)
@@ -320,6 +351,10 @@
                     this.ExecTransaction(connection, existingTransaction) : 
                     this.ExecuteCommand(connection, existingTransaction);
             }
+
+            // Continue here means the queue ran out; any other value is the status that ended the
+            // loop, and whatever is still queued is counted as discarded by ExecInternal.
+            this.currentRun.FinalCommandStatus = shouldContinue;
         }
 
         private AdoCommandStatus ExecuteCommand(IDbConnection connection, IDbTransaction existingTransaction)
@@ -329,17 +364,29 @@
             // it.
             IDbConnectionDelegateAdapter action = (IDbConnectionDelegateAdapter)queue.Dequeue();
             AdoCommandStatus command = action.Invoke(connection, existingTransaction);
+            // Non-transactional adapters report no transaction status, so their step is recorded
+            // with Continue as its transaction status.
+            this.currentRun.RecordStep(false, command, AdoTransactionStatus.Continue);
             return command;
         }
 
         private AdoCommandStatus ExecTransaction(IDbConnection connection, IDbTransaction existing)
         {
+            // Every call handles one group of consecutive transactional adapters; the steps of the
+            // group are tagged with its index, which is the count before this increment.
+            this.currentRun.TransactionGroupCount++;
+
             // Commit/Rollback on externally provided transaction will be applied externally.
             if (existing != null)
             {
                 // Commit is deferred to the caller here, but a Rollback status is still applied to
                 // the caller's transaction inside ExecInTransaction.
                 AdoExecStatus existingStatus = this.ExecInTransaction(connection, existing, true);
+                if (existingStatus.TransactionStatus != AdoTransactionStatus.Rollback)
+                {
+                    this.currentRun.CommitsLeftToCaller++;
+                }
+
                 return existingStatus.CommandStatus;
             }
             
@@ -353,6 +400,7 @@
                 if (status.TransactionStatus == AdoTransactionStatus.Continue)
                 {
                     t.Commit();
+                    this.currentRun.CommittedCount++;
                 }
             }
 
@@ -369,6 +417,7 @@
                 // The head is known to be transactional, because either ExecInConnection peeked at
                 // it or the previous iteration checked queueStillHasTransaction.
                 status = ((IDbTransactionalDelegateAdapter) queue.Dequeue()).Invoke(connection, transaction);
+                this.currentRun.RecordStep(true, status.CommandStatus, status.TransactionStatus);
                 queueStillHasTransaction = queue.Count > 0 && queue.Peek().IsTransactional;
                 // Either status not being Continue ends the group, which leaves any later
                 // transactional items for the outer loop.
@@ -382,10 +431,12 @@
             if (status.TransactionStatus == AdoTransactionStatus.Rollback)
             {
                 transaction.Rollback();
+                this.currentRun.RolledBackCount++;
             }
             else if (!deferCommit && status.TransactionStatus == AdoTransactionStatus.Commit)
             {
                 transaction.Commit();
+                this.currentRun.CommittedCount++;
             }
 
             return status;
@@ -406,4 +457,134 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of one run of the queue of an <see cref="AdoQueryBuilder"/>: which adapters ran and
+    /// what they returned, how the transaction groups ended, how many queued adapters were
+    /// discarded unrun and which exception, if any, ended the run.
+    /// </summary>
+    public class AdoRunSummary
+    {
+        private readonly List<AdoRunStep> steps = new List<AdoRunStep>();
+
+        internal AdoRunSummary(int queuedCount)
+        {
+            this.QueuedCount = queuedCount;
+            this.FinalCommandStatus = AdoCommandStatus.Continue;
+        }
+
+        /// <summary>
+        /// Number of adapters in the queue when the run started.
+        /// </summary>
+        public int QueuedCount { get; }
+
+        /// <summary>
+        /// Adapters that returned normally, in the order they ran. An adapter that throws is not
+        /// listed, and the run ends with it.
+        /// </summary>
+        public IReadOnlyList<AdoRunStep> Steps => steps;
+
+        /// <summary>
+        /// Number of adapters that returned normally.
+        /// </summary>
+        public int ExecutedCount => steps.Count;
+
+        /// <summary>
+        /// Adapters still queued when the run ended, dropped by re-initialization without running.
+        /// An adapter that threw counts neither here nor in <see cref="ExecutedCount"/>.
+        /// </summary>
+        public int DiscardedCount { get; internal set; }
+
+        /// <summary>
+        /// Status the run loop ended with: Continue when the queue ran out or an exception ended
+        /// the run, otherwise the status that stopped it. A transaction group on a transaction the
+        /// builder began always lets the run continue, whatever command status its last adapter
+        /// returned.
+        /// </summary>
+        public AdoCommandStatus FinalCommandStatus { get; internal set; }
+
+        /// <summary>
+        /// True when a status other than Continue ended the run loop.
+        /// </summary>
+        public bool StoppedByStatus => FinalCommandStatus != AdoCommandStatus.Continue;
+
+        /// <summary>
+        /// Number of groups of consecutive transactional adapters that were started.
+        /// </summary>
+        public int TransactionGroupCount { get; internal set; }
+
+        /// <summary>
+        /// Transactions the builder committed itself.
+        /// </summary>
+        public int CommittedCount { get; internal set; }
+
+        /// <summary>
+        /// Rollbacks the builder applied, including rollbacks of a transaction given to Init. A
+        /// transaction the builder began and only disposed because an adapter threw is not counted.
+        /// </summary>
+        public int RolledBackCount { get; internal set; }
+
+        /// <summary>
+        /// Groups run on a transaction given to Init that did not end in Rollback, whose commit is
+        /// left to the caller.
+        /// </summary>
+        public int CommitsLeftToCaller { get; internal set; }
+
+        /// <summary>
+        /// Exception that ended the run, or null; it is still thrown to the caller of Exec.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// True when an exception ended the run.
+        /// </summary>
+        public bool Failed => Exception != null;
+
+        internal void RecordStep(bool isTransactional, AdoCommandStatus commandStatus, AdoTransactionStatus transactionStatus)
+        {
+            int transactionGroup = isTransactional ? this.TransactionGroupCount - 1 : -1;
+            this.steps.Add(new AdoRunStep(this.steps.Count, transactionGroup, commandStatus, transactionStatus));
+        }
+    }
+
+    /// <summary>
+    /// One adapter that returned normally during a run of an <see cref="AdoQueryBuilder"/>.
+    /// </summary>
+    public class AdoRunStep
+    {
+        internal AdoRunStep(int position, int transactionGroup, AdoCommandStatus commandStatus, AdoTransactionStatus transactionStatus)
+        {
+            this.Position = position;
+            this.TransactionGroup = transactionGroup;
+            this.CommandStatus = commandStatus;
+            this.TransactionStatus = transactionStatus;
+        }
+
+        /// <summary>
+        /// Zero-based position of the adapter in the queue when the run started.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Zero-based index, within the run, of the transaction group the adapter ran in; adapters
+        /// that shared one transaction have the same index. -1 for a non-transactional adapter.
+        /// </summary>
+        public int TransactionGroup { get; }
+
+        /// <summary>
+        /// True when the adapter ran as part of a transaction group.
+        /// </summary>
+        public bool IsTransactional => TransactionGroup >= 0;
+
+        /// <summary>
+        /// Command status the adapter returned.
+        /// </summary>
+        public AdoCommandStatus CommandStatus { get; }
+
+        /// <summary>
+        /// Transaction status the adapter returned; Continue for a non-transactional adapter,
+        /// which reports no transaction status.
+        /// </summary>
+        public AdoTransactionStatus TransactionStatus { get; }
+    }
 }
